The milking step in the cow's second stage is fixed at exactly two clicks per can, with a hard-coded two-second pause after each pour. Designers cannot make a can fill in one click for younger players, ask for three or four pours for a longer activity, or shorten the wait between pours, unless they change code. Both settings should be adjustable per cow in the inspector. The defaults must keep today's behaviour: two clicks and a two-second pause. Nonsensical values, such as zero clicks or a negative pause, should be treated as the nearest sensible value instead of breaking the sequence.

Today `FillCan` increments `_milkingCount` and branches on `_milkingCount == 1`. On that branch, a `CheckAnimationDone` callback clears `_isFillCan`, unblocks input and hides the milk stream. Every other count goes to the `else` branch, which calls `OnMilkingEnd`. So the can is complete on the second click, and both branches pass the literal `delayInvoke: 2f`. The header comment and the `_milkingCount` documentation also state "two clicks" and "the second click". The number and the pause are baked in three different places.

The need is plain from the code. A milking activity whose length can only change through code is awkward to tune for a children's farm scene. It also cannot be varied between cows or scenes. The structure already separates "a partial pour" from "the pour that finishes the can". That makes the click count a natural parameter, and the same holds for the delay argument that both branches share.

I will expose two public fields next to the other Stage2 settings. `MilkingClicksPerCan` defaults to 2 and `MilkingPourDelay` defaults to 2f, each with a `Tooltip` in the style of the existing `[Header]` attributes. Field initializers also apply when the component is created with `AddComponent`, as the test helper that adds the `Cow` probably does. So existing scenes and tests keep the current pacing without any change.

The branch condition changes from `_milkingCount == 1` to `_milkingCount < RequiredMilkingClicks`. Testing for "not yet enough" is more robust than testing for an exact value. Suppose a designer lowers the count at runtime while a can is half-filled, so `_milkingCount` is already past the new requirement. The next click still falls into the finishing branch and does not loop on partial pours forever. `OnMilkingEnd` already resets `_milkingCount` to 0, so the next can starts fresh regardless of the setting.

Invalid values need a decision. A value of 0 or below for the click count would mean the can is done before anything is poured. With the `<` comparison it would behave like 1 anyway, but I prefer to make that explicit. A negative delay passed to `WaitForSeconds` just waits no time, but clamping documents the intent. I add `OnValidate` to clamp the inspector values. I also add two private getters, `RequiredMilkingClicks` and `PourDelay`, that apply `Mathf.Max` at the point of use. `OnValidate` only runs in the editor, so values set from code or a test would otherwise slip through. Clamping in both places costs nothing.

I considered a `Range` attribute on the fields instead. It would only restrict the inspector slider, would still need an arbitrary upper bound, and would not protect against values assigned from code. The getter approach covers every path. I also considered splitting the delay into separate values for partial and final pours. Both branches use the same number today and nothing asks for two, so one setting is enough.

Here is one example with the defaults. The first click sets `_milkingCount` to 1, which is below 2. After layer 0 returns to an Idle-tagged state plus 2 seconds, only the milk stream is hidden and input is freed. The second click makes it 2, which is not below 2, so `OnMilkingEnd` runs. That is exactly what `== 1` produced before. Now take `MilkingClicksPerCan` set to 3 and `MilkingPourDelay` set to 0.5. Under the present lines the second click would already finish the can after 2 seconds. Under the new lines, clicks one and two are partial pours that each free input 0.5 seconds after Idle, and the third click spawns the full can.

With `MilkingClicksPerCan` set to 1, the first click takes the finishing branch right away. With 0 or -5, `RequiredMilkingClicks` yields 1 and the behaviour is the same. `_isFillCan` is still set before the branch, and it is cleared either by the partial-pour callback or, on the finishing path, once the can reaches its slot, provided a free slot remained. So the guard in `OnClick` against overlapping fills keeps working for any count.

Comments must follow the code. The header summary says "two clicks on the shown can fill it", the `_milkingCount` summary says "the second click completes the can", and the worked example in `FillCan` quotes "Idle plus 2 s". All three become false once the values are configurable, so I reword them to refer to the settings and keep the defaults as the example. Nothing else in the file depends on the number two. `ResetToDefault` and `OnMilkingEnd` only reset the counter to 0.

A test should pin down three cases. With defaults, the first click leaves `Can` active and the second triggers the full-can spawn, matching today. With the count set to 1, a single click completes the can. With the count set to 3, the can stays active after two clicks and completes on the third. A further case sets the count to 0 and checks it acts like 1. Setting `MilkingPourDelay` to 0 in tests also shortens them, because they no longer wait two seconds per pour.

@@ -1,7 +1,8 @@
 /*
  * Drives the cow through the milk scene. In Stage1, hay dragged onto it sets the IsHay animator
- * flag and Eat plays the eating sequence. In Stage2, two clicks on the shown can fill it, and a
- * full can is then spawned and slid to a free slot. Each timed sequence blocks input through
+ * flag and Eat plays the eating sequence. In Stage2, clicks on the shown can fill it (as many as
+ * MilkingClicksPerCan, two by default, each followed by a MilkingPourDelay pause), and a full can
+ * is then spawned and slid to a free slot. Each timed sequence blocks input through
  * GameManager and waits, via CheckAnimationDone, for animator layer 0 to reach an Idle-tagged
  * state. It then releases input and reports to the scene manager through UpdateProgress.
  * ResetToDefault returns the objects, flags and milking counter to their Stage1 layout.
@@ -30,6 +31,10 @@
     public GameObject Tap;
     public Collider2D Collider2D;
     public bool IsMilk;
+    [Tooltip("How many clicks on the empty can it takes to fill it. Values below 1 count as 1.")]
+    public int MilkingClicksPerCan = 2;
+    [Tooltip("Seconds to wait after each pour returns to Idle before input is freed or the full can spawns. Negative values count as 0.")]
+    public float MilkingPourDelay = 2f;
 
     public List<Transform> FullCanPositions;
     public Move Move;
@@ -47,8 +52,8 @@
     /// </summary>
     private bool _isFillCan;
     /// <summary>
-    /// Counts clicks in the current filling; the second click completes the can, and OnMilkingEnd
-    /// sets it back to 0.
+    /// Counts clicks in the current filling; the click that reaches RequiredMilkingClicks completes
+    /// the can, and OnMilkingEnd sets it back to 0.
     /// </summary>
     private int _milkingCount;
     private StageType _currentStage;
@@ -57,6 +62,24 @@
     {
         _fullCanPositions = FullCanPositions.ToList();
     }
+
+    private void OnValidate()
+    {
+        // Keeps inspector values in range; the getters below guard the same limits at runtime for
+        // values assigned from code.
+        MilkingClicksPerCan = Mathf.Max(1, MilkingClicksPerCan);
+        MilkingPourDelay = Mathf.Max(0f, MilkingPourDelay);
+    }
+
+    /// <summary>
+    /// Number of clicks that completes one can, never less than 1.
+    /// </summary>
+    private int RequiredMilkingClicks => Mathf.Max(1, MilkingClicksPerCan);
+
+    /// <summary>
+    /// Pause after each pour returns to Idle, never negative.
+    /// </summary>
+    private float PourDelay => Mathf.Max(0f, MilkingPourDelay);
 
     public void OnClick()
     {
@@ -139,22 +162,23 @@
         GameManager.Instance.PlayFarmSound("FillCanSound");
         Milk.SetActive(true);
 
-        // Example: the first click makes the count 1, so once the animation is back at Idle plus 2
-        // s only the milk stream is hidden and input freed; the second click makes it 2 and ends
-        // in OnMilkingEnd instead.
+        // Example: with the default of 2 clicks, the first click makes the count 1, so once the
+        // animation is back at Idle plus PourDelay only the milk stream is hidden and input freed;
+        // the second click makes it 2 and ends in OnMilkingEnd instead. With 1 click, the first
+        // click already ends in OnMilkingEnd.
         _milkingCount++;
-        if (_milkingCount == 1)
+        if (_milkingCount < RequiredMilkingClicks)
         {
             StartCoroutine(CheckAnimationDone(() =>
             {
                 _isFillCan = false;
                 GameManager.UnblockInput();
                 Milk.SetActive(false);
-            }, delayInvoke: 2f));
+            }, delayInvoke: PourDelay));
         }
         else
         {
-            StartCoroutine(CheckAnimationDone(OnMilkingEnd, delayInvoke: 2f));
+            StartCoroutine(CheckAnimationDone(OnMilkingEnd, delayInvoke: PourDelay));
         }
     }
 
